When the printer library returns a code that has no known meaning, the only text available is "Unknown", so codes such as 12 and 108 cannot be told apart. Callers need a message that keeps the actual code alongside the description. Existing descriptions must stay unchanged.

GetResultTypeDescription maps each native return code to a short text. Every code that has no ResultType member falls into the default case and becomes plain "Unknown". The number is lost at that point. Program only has the int while it builds the message, and it throws the description text. So whoever reads the exception cannot tell a 12 from a 108 or a negative value. The same is true of known codes: "Connection Fail" does not show which code caused it, and the code is what you need to look up in the library's documentation.

I cannot change what GetResultTypeDescription returns. The test suite pins "OK" for 0, "Canceled by user" for 104 and "Unknown" for 12. Program also relies on those texts as they are. The right approach is therefore a companion method, GetResultTypeMessage. It reuses the description and adds the code to it, plus the member name when one exists. Callers can opt in without anything else moving. I also extend the comment on the default case so it points to the place where the number is kept.

The enum is backed by Int16, and Enum.IsDefined requires a value of that exact underlying type. Passing the int directly would throw ArgumentException. So I first check that errCode fits between Int16.MinValue and Int16.MaxValue, then cast to Int16 before asking IsDefined. A code outside that range, such as 70000, goes straight to the "Unknown(70000)" form and never reaches the cast. For a defined code the name comes from the enum's ToString.

Examples. Today 102 gives "Connection Fail"; the new method gives "ERR_PortClosed(102): Connection Fail". Today 12 gives "Unknown"; the new method gives "Unknown(12)". Zero gives "ERR_Success(0): OK". GetResultTypeDescription still returns exactly what it does now. Tests should cover a known code, an undefined code inside the Int16 range, a negative code, and a value above Int16.MaxValue, so that the range guard is exercised.

@@ -243,7 +243,7 @@
                     break;
 
                 // Codes with no enum member land here, for example 12, 108, 204 or any negative
-                // value.
+                // value. The number itself is dropped; GetResultTypeMessage keeps it in the text.
                 default:
                     errDesc = "Unknown";
                     break;
@@ -251,6 +251,24 @@
 
             return errDesc;
         }
+        /// <summary>
+        /// Like GetResultTypeDescription, but keeps the numeric code in the text, together with
+        /// the ResultType member name when one exists, so codes without a member can still be told
+        /// apart. For example 102 gives "ERR_PortClosed(102): Connection Fail" and 12 gives
+        /// "Unknown(12)".
+        /// </summary>
+        public static string GetResultTypeMessage(int errCode)
+        {
+            string errDesc = GetResultTypeDescription(errCode);
+            if (errCode >= Int16.MinValue && errCode <= Int16.MaxValue
+                && Enum.IsDefined(typeof(WrapperTagPrintX.ResultType), (Int16)errCode))
+            {
+                string errName = ((WrapperTagPrintX.ResultType)(Int16)errCode).ToString();
+                return string.Format("{0}({1}): {2}", errName, errCode, errDesc);
+            }
+
+            return string.Format("{0}({1})", errDesc, errCode);
+        }
         #endregion
 
     }
